When the library scan comes back partial, the panel can only say that some folder could not be read or that the list was cut short. It cannot say which folders are affected. Every folder's count looks equally trustworthy, including those the walk never reached or gave up on partway through. The scan should record which folders did not finish listing: unreadable, unvisited, or cut off while being listed. It should also make it easy to ask whether a folder's total covers everything below it. Then the panel can mark those folders instead of showing counts that quietly undercount.

Today `LibraryScan.Read` keeps one summary of how the walk went. `complete` turns false in the `catch` for an unreadable folder and again when the limit is crossed. `truncated` says the limit was the cause, and the final `Complete` also folds in cancellation. The panel reads `scan.Complete` and `scan.Truncated` and shows one of two notices, and that is all it can do. The individual `FolderNode`s carry no trace of how their listing went.

That leaves three ways for a folder's numbers to be wrong without any sign of it. The first is a folder whose `EnumerateFileSystemInfos` throws: the exception may come mid-listing, after some files were already counted, and the `catch` only flips `complete`. The second is the folder being listed when the limit is crossed or the token is cancelled: the `break` leaves its `Count` and `Children` short. The third is the set of folders still on the stack when the loop ends. The comment already says their counts stay zero. `Total` then adds all of these into `DeepCount`, so every ancestor's total is understated too. The comment beside `Total(tree)` admits this is "only right for a finished tree".

I want the scan to name those folders. Each `FolderNode` gets a settable `Partial` flag, meaning its own listing did not finish. The scan gets a `PartialFolders` list holding those nodes in the order the walk gave up on them. There is also a small static `PartialBelow(node)` that asks whether the node or anything under it is partial. That is the question the panel needs before showing a `DeepCount`, and it can answer it with `All(node).Any(...)`, since `All` already walks a subtree. The list uses an init-only property defaulting to an empty collection. The early return and the existing test code that never set it keep compiling, and nobody has to supply it.

I considered keeping relative path strings instead of nodes. Nodes are better here: the panel already holds the tree, `Find` maps paths to nodes anyway, and a node answers `Partial` directly while it is being drawn. I also considered recomputing partialness after the walk by comparing counts, but nothing in the tree distinguishes an empty folder from an unvisited one. The walk itself is the only place that knows.

Inside `Read`, a local function `Mark` sets the flag and appends to the list. It returns early if the node is already marked, so a folder is named once however it fell short. Within the `try` a local `cut` starts false. Both `break`s set it: the cancellation break inside the `foreach` and the limit break that also sets `truncated`. After the `foreach`, a cut listing marks the node. I use an explicit flag rather than testing `truncated || token.IsCancellationRequested` after the loop. A token cancelled just after a folder finished listing would otherwise mark a folder that was in fact complete. The `catch` marks the node as well, next to `complete = false`. After the `while` loop, every node still on the stack is marked. That covers both the truncated case and a cancellation seen in the loop condition. Those nodes are already in their parent's `Children`, since they were added before being pushed, so the flag lands on nodes the panel will draw.

The missing-root early return also counts. The root cannot be listed at all, so it is marked and returned as the only entry of `PartialFolders`, alongside the `Complete = false` it already returns. That keeps one rule: whenever a folder's listing did not happen or did not finish, it is in the list. I update the comment above that return, the stack comment, and the `DeepCount` remarks so they point to the new flag instead of calling the totals wrong only in general terms.

Here is an example. A root holds a readable folder `a` with two images and an unreadable folder `b`. Today the result is `Complete` false, `Truncated` false, root `DeepCount` 2, and nothing says where the gap is. With the change, `PartialFolders` holds only `b`, `b.Partial` is true, `PartialBelow(root)` and `PartialBelow(b)` are true, and `PartialBelow(a)` is false. The panel can trust `a`'s count and flag `b` and the root.

A second example uses `limit` 2 on a root holding three images and no folders. The third non-dot entry makes `seen` 3, which exceeds 2, so the walk stops with `root.Count` at 2. Today that reads as a two-image library with `Truncated` true. Now the root is also `Partial` and sits in `PartialFolders`, so its 2 reads as a floor. A deeper case has the limit crossed inside `root/x` while `root/y` is still on the stack. `x` is marked by the cut and `y` by the leftover loop, in that order.

Nothing existing changes. `Files`, `Tree`, `Complete`, `Truncated`, the counts and the order of the walk are computed exactly as before, and the new members are only additions. Tests should pin down several things. A complete scan has an empty `PartialFolders` and no node with `Partial`. An unreadable subfolder is the only entry. A small `limit` marks the folder being listed plus every folder left unvisited, each once. A missing root yields `[tree]`. `PartialBelow` is true for ancestors of a partial folder and false for its clean siblings.

@@ -22,8 +22,15 @@
     public List<FolderNode> Children { get; } = new();
     /// <summary>Files here, not under.</summary>
     public int Count { get; set; }
-    /// <summary>This folder and everything below; filled by the scan.</summary>
+    /// <summary>This folder and everything below; filled by the scan. A floor, not a total, when
+    /// <see cref="LibraryScan.PartialBelow"/> holds for it.</summary>
     public int DeepCount { get; set; }
+    /// <summary>
+    /// True when this folder's own listing did not finish: it could not be read, or the walk
+    /// was cut or cancelled before or while it was listed. Its Count then undercounts and its
+    /// Children may be missing folders.
+    /// </summary>
+    public bool Partial { get; set; }
     /// <summary>
     /// Walks up to the root on each call: a folder five deep costs five steps.
     /// </summary>
@@ -47,6 +54,14 @@
     /// <summary>False when a folder could not be read, the walk was cut or cancelled: the list is partial.</summary>
     public required bool Complete { get; init; }
     public bool Truncated { get; init; }
+    /// <summary>
+    /// The folders whose listing did not finish, each once, in the order the walk gave up on
+    /// them; empty when every folder was listed. Lets the panel say where the list is short.
+    /// </summary>
+    public IReadOnlyList<FolderNode> PartialFolders { get; init; } = [];
+
+    /// <summary>True when this folder or any below it did not finish listing: its DeepCount is a floor.</summary>
+    public static bool PartialBelow(FolderNode node) => All(node).Any(n => n.Partial);
 
     Dictionary<string, FolderNode> _byRelative;
 
@@ -89,9 +104,13 @@
         // root's name.
         var tree = new FolderNode(new DirectoryInfo(root).Name is { Length: > 0 } name ? name : root, "", root, null);
         var files = new List<FileInfo>();
-        // A missing root still yields an empty tree, marked incomplete, rather than throwing.
+        // A missing root still yields an empty tree, marked incomplete with the root as its one
+        // partial folder, rather than throwing.
         if (!Directory.Exists(root))
-            return new LibraryScan { Root = root, Files = files, Tree = tree, Complete = false };
+        {
+            tree.Partial = true;
+            return new LibraryScan { Root = root, Files = files, Tree = tree, Complete = false, PartialFolders = [tree] };
+        }
 
         // Undescended: the walk keeps its own stack, and the FileInfo the listing
         // hands back brings length and time with it.
@@ -106,27 +125,37 @@
         var complete = true;
         var truncated = false;
         var seen = 0;
+        // Folders whose listing did not finish, each named once however it fell short.
+        var partial = new List<FolderNode>();
+        void Mark(FolderNode unfinished)
+        {
+            if (unfinished.Partial) return;
+            unfinished.Partial = true;
+            partial.Add(unfinished);
+        }
         // Own stack, not recursion: a drive a hundred folders deep is not a malformed tree.
         var stack = new Stack<FolderNode>();
         stack.Push(tree);
         // A cancelled or truncated walk leaves folders on the stack unvisited; their counts stay
-        // zero.
+        // zero, and they are marked partial once the loop ends.
         while (stack.Count > 0 && !truncated && !token.IsCancellationRequested)
         {
             var node = stack.Pop();
             try
             {
+                // Set when this folder's listing is broken off, so only a cut folder is marked.
+                var cut = false;
                 // A fresh listing per popped folder; with recursion off, subfolders come back only
                 // through the stack.
                 foreach (var item in new DirectoryInfo(node.FullPath).EnumerateFileSystemInfos("*", options))
                 {
-                    if (token.IsCancellationRequested) break;
+                    if (token.IsCancellationRequested) { cut = true; break; }
                     // The dot test, not the attribute: these libraries are POSIX and a
                     // dot-file has no hidden flag for the predicate to ask about.
                     if (item.Name.StartsWith('.')) continue;
                     // The limit counts every non-dot entry seen, files and folders alike, before
                     // the folder test; the entry that crosses it is not added.
-                    if (++seen > limit) { truncated = true; complete = false; break; }
+                    if (++seen > limit) { truncated = true; complete = false; cut = true; break; }
 
                     if (item is DirectoryInfo dir)
                     {
@@ -146,21 +175,26 @@
                         node.Count++;
                     }
                 }
+                if (cut) Mark(node);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
             {
                 // Partial, and the caller says so: one unreadable folder does not lose
                 // the rest, and the walk does not pretend the list is complete either.
                 complete = false;
+                Mark(node);
             }
         }
-
-        // DeepCount is filled once, after the walk, so it is only right for a finished tree.
+        // Whatever the walk never reached is partial too.
+        foreach (var left in stack) Mark(left);
+
+        // DeepCount is filled once, after the walk, so it is only a floor where PartialBelow holds.
         Total(tree);
         return new LibraryScan
         {
             Root = root, Files = files, Tree = tree,
             Complete = complete && !token.IsCancellationRequested, Truncated = truncated,
+            PartialFolders = partial,
         };
     }
 
